The connection tree shows a lost or faulty slave only through text appended to its title. Nothing else can tell which channels are affected without searching localized titles, and the diagnose check does exactly that: a slave whose own title happens to contain the lost or error text never gets its error tag. That check also tags dummy slaves, which the connection check leaves alone. After a tree update, callers should be able to read the channels of lost slaves and of faulty slaves. Both checks should leave dummies untagged, and a slave's name must not affect its marking.

The connection check and the diagnose check both end in the same kind of result: a slave entry in the tree has a problem, and its title says so. The title is the only place where that result is kept. The tab that owns the tree passes on just `NumOfRegistedSlaves` to its lost-slave display, so it can work with counts but not with channels. Anyone who wants to know which slave is lost has to look for a localized string inside `TreeId`.

The diagnose check already suffers from this itself. Before it appends the error string, it calls `Contains` on the title, once with `rstr_tree_slavelost` and once with `rstr_tree_slaveerr`, and does nothing if either is found. The intent is sound, since a slave already marked by the connection check should not collect a second tag. But the question it asks is whether the text occurs anywhere in the title, which is not the same as whether this slave has been marked.

The two checks also disagree about dummies. In the connection check, both the lost case and the case where the channel lies outside the bitmap write the title only if `IsDummy` is false, and the comment there says dummy slaves never get a tag, whether lost or error. The diagnose check has no such condition. A dummy whose diagnose entry is 1 therefore gets the error tag, which contradicts the rule stated a few dozen lines away in the sibling check.

Take a dummy slave with channel 3 and a title of "Spare 3", and a diagnose bitmap whose entry 3 is 1. Under the present lines `slot` equals `HAVE_FAULT`, the title contains neither tag, and the error string is appended. Under the new lines the marking step sees that `IsDummy` is not false and returns without touching anything, so the title stays "Spare 3" and the list of faulty channels stays empty.

Now take a real slave on channel 5, and suppose the localized error string is "Error" and the slave's title is "Error lamp". With entry 5 at 1, the present code finds the string in the title, enters the empty branch, and the fault is never shown. With the new code there is no record for that entry yet, so one is stored, the title becomes "Error lampError", and channel 5 appears among the faulty channels. The result is not pretty, but the fault is now visible, which is the point of the tag.

So I want the state itself to be recorded, and the title to follow from it. I keep a dictionary from the entry's position in `RootItems` to one of two kinds, lost or error. One method, `_markSlaveProblem`, does all the marking: it passes over dummies and entries that already have a record, stores the kind, and appends the matching string. The diagnose step then gets its no-second-tag rule from the record, and the dummy rule holds for every caller because it lives in one place.

I considered just adding the dummy condition to the diagnose check and leaving the rest alone. That would settle one disagreement but keep the title as the only store, so the name problem and the missing channel information would both remain. Filling two lists of channels during the checks would also be possible, but then the already-marked test would have to go by channel, and two entries configured with the same channel would share one mark. The position in `RootItems` is unique per entry, and both loops already carry it as `slv_root_idx`.

I also avoid using the `Slave` object as the dictionary key. That would depend on how `Slave` defines equality, which still has to be checked, whereas an integer position has no such question. The cost is that a record only makes sense for the `RootItems` it was made against, so the records must be emptied together with that list. That happens in `_UpdateTreeData`, right after `RootItems.Clear()`, and again in `_ClearTreeView`, so a cleared tree reports no problems.

For callers I add two read-only properties, `LostSlaveChannels` and `ErrorSlaveChannels`. Each builds its list on demand by walking `RootItems` from index 1 and picking the entries whose record has the wanted kind. Walking the list rather than the dictionary gives the channels in tree order, and it also means that a leftover record cannot cause an index error if `RootItems` has become shorter. A fresh list on each read keeps a caller from altering the stored state.

The kinds follow the present meaning of the tags. An entry of 0 in the connection bitmap means lost. A channel beyond the end of the connection bitmap is tagged as an error today, and it is recorded as an error too, so it shows up in `ErrorSlaveChannels` and not among the lost ones. If the diagnose check later reports a fault for a slave already recorded as lost, the slave keeps its lost record, just as its title keeps only the lost tag today.

Both checks also carry the same byte-to-bit expansion, with the same loop over `nIndex` from 0 to 7. While I bring the marking together it makes sense to bring this together as well, because the rule that the entry at a channel index belongs to that channel is what both classifications rest on. With two returned bytes there are 16 entries, and channel 9 reads entry 9, which comes from the second byte. `_expandToChannelBits` gives the same entries as each of the two loops, and the cast to `byte` still runs inside the `try` of whichever check calls it, so a bad element ends up in the same handler.

One thing deserves a look before this is relied on. If the slave's own tree initialization could already put the lost or error string into the title, the old `Contains` test would have suppressed a second one, and the new code would append it. I think this is unlikely, since the connection check appends its tag without any such test, but the initialization of `Slave` still has to be checked for it.

The title format does not change for an ordinary slave: the same resource strings are appended at the end, at the same moment in each loop. The calls to `DebugKits._DummyMethod()` stay where they are. Existing callers keep compiling, because no signature changes and the two properties are purely additional. The only visible differences are that dummies no longer get an error tag from the diagnose check, and that a name containing a tag text no longer hides a fault.

A test should pin down a lost slave appearing in `LostSlaveChannels` with exactly one tag even when its diagnose entry is also 1; a channel beyond the connection bitmap appearing in `ErrorSlaveChannels`; a dummy with a diagnose fault keeping its title and appearing in neither list; and a slave whose name contains the error string still being tagged. It should also run a second update with healthy slaves, and a clear, and expect both lists to be empty after each. Since the checks create their commands directly, such a test probably needs a simulated device behind them.

@@ -91,6 +91,21 @@
         private bool ifMasterAdvanceDiagnose = false;
 
         /// <summary>
+        /// Problem kinds the bitmap checks can find for a slave entry of the tree.
+        /// </summary>
+        private enum SlaveProblems
+        {
+            Lost,
+            Error
+        }
+
+        /// <summary>
+        /// Problem found for each marked slave of the current tree, keyed by its index in
+        /// RootItems; slaves without a problem have no entry. Must be cleared with RootItems.
+        /// </summary>
+        private Dictionary<int, SlaveProblems> slaveProblems = new Dictionary<int, SlaveProblems>();
+
+        /// <summary>
         /// Working list built by _UpdateTreeData; in the master path index 0 is the Master and
         /// every later entry is a Slave, which the bitmap checks rely on when casting.
         /// </summary>
@@ -149,6 +164,30 @@
         /// decide whether the connection check runs.
         /// </summary>
         public int NumOfRegistedSlaves { get; set; }
+
+        /// <summary>
+        /// Channels of the slaves tagged as lost by the last tree update, in tree order; a new
+        /// list is built on each get.
+        /// </summary>
+        public List<int> LostSlaveChannels
+        {
+            get
+            {
+                return _collectChannelsWithProblem(SlaveProblems.Lost);
+            }
+        }
+
+        /// <summary>
+        /// Channels of the slaves tagged with an error by the last tree update, in tree order; a
+        /// slave that is already lost is not repeated here.
+        /// </summary>
+        public List<int> ErrorSlaveChannels
+        {
+            get
+            {
+                return _collectChannelsWithProblem(SlaveProblems.Error);
+            }
+        }
         #endregion member
         /// <summary>
         /// RootItems is cleared before ret is looked at, so a call with ret false returns false and
@@ -160,6 +199,7 @@
             bool beMasterInTree = _check_if_mst();
             bool beSlaveInTree = _check_if_slv();
             RootItems.Clear();
+            slaveProblems.Clear();
             _updatepb();//1
             // Only the input counter is reset here; the master path then reseeds both counters
             // from the master.
@@ -314,7 +354,8 @@
 
         /// <summary>
         /// Queries the diagnose bitmap with MasterDiagnoseLength and tags each slave whose channel
-        /// bit is 1 with the error string.
+        /// bit is 1 with the error string; dummy slaves and slaves already marked by the connection
+        /// check are passed over.
         /// </summary>
         private bool _checkEachSlaveDiagnoseFlagAndMarkThem()
         {
@@ -327,23 +368,9 @@
             {
                 try
                 {
-                    // transform each byte into bits
                     const int NO_ERR = 0;
                     const int HAVE_FAULT = 1;
-                    List<int> bitmap = new List<int>();
-                    foreach (object oneByte in mst_diag_bitmap)
-                    {
-                        byte byt = (byte)oneByte;
-                        Tool_TransKits_Bit trans = new Tool_TransKits_Bit();
-                        // Each byte expands into eight entries for nIndex 0 to 7, so byte k covers
-                        // bitmap entries 8k to 8k+7; two bytes give 16 entries and channel 9 reads
-                        // entry 9, which comes from the second byte.
-                        for (int nIndex = 0; nIndex < 8; ++nIndex)
-                        {
-                            int bit = trans._Trans_Byte_To_Bit(byt, nIndex);
-                            bitmap.Add(bit);
-                        }
-                    }
+                    List<int> bitmap = _expandToChannelBits(mst_diag_bitmap);
 
                     // Starts at 1 because index 0 holds the master.
                     for (int slv_root_idx = 1; slv_root_idx < RootItems.Count; slv_root_idx++)
@@ -357,20 +384,9 @@
                             int slot = bitmap[slv.ChannelIndex];
                             if (slot == HAVE_FAULT)
                             {
-                                // The tag is not appended when the title already carries the lost
-                                // or error tag, so repeated checks do not stack tags.
-                                string slv_root_title = RootItems[slv_root_idx].TreeId;
-
-                                //检查是不是已经标注了noconnndiagerr
-                                if (slv_root_title.Contains(showstr.GetString("rstr_tree_slavelost")) ||
-                                    slv_root_title.Contains(showstr.GetString("rstr_tree_slaveerr")))
-                                {
-                                }
-                                else
-                                {
-                                    slv_root_title += showstr.GetString("rstr_tree_slaveerr");
-                                    RootItems[slv_root_idx].TreeId = slv_root_title;
-                                }
+                                // A slave the connection check has already marked keeps that mark,
+                                // so the two checks do not stack tags.
+                                _markSlaveProblem(slv_root_idx, SlaveProblems.Error);
 
                                 DebugKits._DummyMethod();
                             }
@@ -417,6 +433,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// Expands each byte of a bitmap command result into eight entries for nIndex 0 to 7, so
+        /// byte k covers entries 8k to 8k+7; two bytes give 16 entries and channel 9 reads entry 9,
+        /// which comes from the second byte.
+        /// </summary>
+        private List<int> _expandToChannelBits(List<object> bytes)
+        {
+            List<int> bitmap = new List<int>();
+            foreach (object oneByte in bytes)
+            {
+                byte byt = (byte)oneByte;
+                Tool_TransKits_Bit trans = new Tool_TransKits_Bit();
+                for (int nIndex = 0; nIndex < 8; ++nIndex)
+                {
+                    int bit = trans._Trans_Byte_To_Bit(byt, nIndex);
+                    bitmap.Add(bit);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Records the problem of the slave at the given RootItems index and appends the matching
+        /// tag to its title. Dummy slaves are never marked, and the first problem found for a slave
+        /// is the one that stays.
+        /// </summary>
+        private void _markSlaveProblem(int slv_root_idx, SlaveProblems problem)
+        {
+            Slave slv = (Slave)RootItems[slv_root_idx];
+            if (slv.IsDummy == false && slaveProblems.ContainsKey(slv_root_idx) == false)
+            {
+                slaveProblems.Add(slv_root_idx, problem);
+                if (problem == SlaveProblems.Lost)
+                {
+                    RootItems[slv_root_idx].TreeId += showstr.GetString("rstr_tree_slavelost");
+                }
+                else
+                {
+                    RootItems[slv_root_idx].TreeId += showstr.GetString("rstr_tree_slaveerr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the slave entries in tree order and returns the channels of those recorded with
+        /// the given problem.
+        /// </summary>
+        private List<int> _collectChannelsWithProblem(SlaveProblems problem)
+        {
+            List<int> channels = new List<int>();
+            // Starts at 1 because only entries after the master are ever marked.
+            for (int slv_root_idx = 1; slv_root_idx < RootItems.Count; slv_root_idx++)
+            {
+                SlaveProblems found;
+                if (slaveProblems.TryGetValue(slv_root_idx, out found) && found == problem)
+                {
+                    channels.Add(((Slave)RootItems[slv_root_idx]).ChannelIndex);
+                }
+            }
+            return channels;
+        }
+
         private bool _checkEachSlavesConnFlagAndMarkThem(ref bool ret)
         {
             List<object> list = new List<object>();
@@ -429,21 +507,9 @@
             {
                 try
                 {
-                    // transform each byte into bits
                     const int NO_ERR = 0;
                     const int LOST = 1;
-                    List<int> bitmap = new List<int>();
-                    foreach (object oneByte in list)
-                    {
-
-                        byte byt = (byte)oneByte;
-                        Tool_TransKits_Bit trans = new Tool_TransKits_Bit();
-                        for (int nIndex = 0; nIndex < 8; ++nIndex)
-                        {
-                            int bit = trans._Trans_Byte_To_Bit(byt, nIndex);
-                            bitmap.Add(bit);
-                        }
-                    }
+                    List<int> bitmap = _expandToChannelBits(list);
 
                     for (int slv_root_idx = 1; slv_root_idx < RootItems.Count; slv_root_idx++)
                     {
@@ -457,19 +523,8 @@
                             // (lost); a 1 bit means it is connected.
                             if (slot == NO_ERR)
                             {
-                                string slv_root_title = RootItems[slv_root_idx].TreeId;
-
-                                slv_root_title += showstr.GetString("rstr_tree_slavelost");
-
                                 // Dummy slaves never get a tag, whether lost or error.
-                                if (RootItems[slv_root_idx] is Slave)
-                                {
-                                    Slave tslv = (Slave)RootItems[slv_root_idx];
-                                    if (tslv.IsDummy == false)
-                                    {
-                                        RootItems[slv_root_idx].TreeId = slv_root_title;
-                                    }
-                                }
+                                _markSlaveProblem(slv_root_idx, SlaveProblems.Lost);
 
                                 DebugKits._DummyMethod();
                             }
@@ -482,18 +537,7 @@
                         }
                         else
                         {
-                            string slv_root_title = RootItems[slv_root_idx].TreeId;
-
-                            slv_root_title += showstr.GetString("rstr_tree_slaveerr");
-
-                            if (RootItems[slv_root_idx] is Slave)
-                            {
-                                Slave tslv = (Slave)RootItems[slv_root_idx];
-                                if (tslv.IsDummy == false)
-                                {
-                                    RootItems[slv_root_idx].TreeId = slv_root_title;
-                                }
-                            }
+                            _markSlaveProblem(slv_root_idx, SlaveProblems.Error);
 
                             DebugKits._DummyMethod();
                         }
@@ -678,6 +722,7 @@
         internal void _ClearTreeView()
         {
             MachineStatus._ClearIfTreeChangedFlag();
+            slaveProblems.Clear();
 
 
             this.Zhildren.Clear();
